A mail session that the hub has let go of still speaks through it. After an account is locked or removed, or its session is replaced because the account is opened again, anything the old session still raises reaches the hub's listeners, so a locked account can announce new mail. Reopening the active account also leaves the stopped session as the active one when listeners are first told of the change. Once a session has left the hub, its events should go no further, and the active session should always be one the hub holds. Open accounts must behave as before.

Three operations make a session leave the hub: Lock, Remove, and Attach when the account id is already open. All three stop the session's pump and take it out of Sessions or overwrite it there. None of them undoes what Attach sets up, which is three lambdas on the session's Changed, StatusChanged and NewMail events. Those lambdas ask no questions. As long as the session object can raise an event, the hub passes it on.

That would be harmless if StopPump guaranteed silence, but nothing in these lines says it does. A pump most likely runs in the background, and a stop request probably lets a pass already under way finish. The main window queues its handling of every hub event onto the UI thread, which fits events arriving from elsewhere. So I assume a stopped session can still have something to say for a short while.

Take an account "a1" with an open session S1. The user locks it while S1 is partway through fetching message M. Under the present lines S1 is stopped, "a1" leaves Sessions, and then S1 raises NewMail with M. The lambda invokes the hub's NewMail with S1 as sender, and the window shows a notice for an account the user has just locked. With the new lines the link between S1 and the hub is closed by then, the lambda sees that, and nothing is raised. Remove has the same flaw, and there it looks worse, because the account no longer exists for the user.

The second gap is in Attach. Suppose S1 is active for "a1" and the user recovers the same account, giving S2. Today S1 is stopped and Sessions["a1"] becomes S2, but Active ??= session does nothing because Active is already S1. Raise then tells every listener about a change while Active is a stopped session that Sessions no longer contains. The existing comment says the Create, Recover and Add methods call Select afterwards, so those paths put it right one step later. Restoring accounts is not among the paths it names, so a restore over an open active account would probably leave Active on S1 for good.

Both gaps come from the same cause: the hub has no notion of a session's time with it coming to an end. I give it one. A small private SessionLink owns the three subscriptions for one session and carries an open flag. Closing it stops the pump and clears the flag. The hub keeps one link per account id, and Release closes and forgets it. Lock, Remove and Attach all go through Release, so there is a single way out.

The obvious alternative is to unsubscribe the handlers. That needs the delegates kept per session, and it still does not cover an event that is already being raised: a raise works from the handler list it picked up at the start, so a handler taken off in the middle can still run. A flag read inside the handler covers that case as well. Another option is to have each lambda compare its session with what Sessions holds for the id. That would read a plain Dictionary from whatever thread the event arrives on while another thread may be changing it, and Dictionary does not support that. A volatile bool is safe to read from anywhere.

The order inside Close matters a little. I stop the pump first and clear the flag second. If StopPump itself raises a final status, listeners still receive it, as they do today, at a moment when the account is still in Sessions. Only what comes after the stop is dropped. Release also forgets the link only after closing it, so if StopPump throws, the link is still there for another attempt, much as the session stays in Sessions today.

A narrow window remains. A handler can read the flag as open just before Close clears it and then go on to invoke the hub's event. Closing that window would mean holding a lock while calling listeners, and if StopPump waits for the pump, that lock could deadlock the two. I accept the window; it shrinks from the whole of the last pass to an instant.

For the active session, the condition in Attach becomes: take the new session if there is no active one, or if the active one has the same account id. With S1 active and S2 arriving for "a1", Active is S2 before Raise runs. With S1 active and a session for "b2" arriving, Active stays S1 at that point and the later Select does the switching, exactly as now. With nothing active, the first session still becomes active. One consequence is visible to listeners: when the active account is reopened, the later Select probably finds nothing left to do, so they hear about it once with the right state instead of twice with the first one stale.

In Remove I keep the sequence of stopping, clearing the store, and then dropping the entry from Sessions. I only swap the bare StopPump for Release. What this does not address is a last pass writing mail into the store after it has been cleared. That depends on how the session and its store handle a stop, and it has to be checked there; the hub cannot settle it.

Dropping events from a replaced session has a small cost. If S1 fetches M in its last pass after S2 has taken over, no notice for M comes from S1. Whether S2 announces it depends on how sessions track what they have seen, which is still to be checked. I think silence is right anyway, since the sender would be a session the hub no longer holds, and the sender is there so that listeners can tell which account the mail belongs to.

The public surface keeps its shape: the same events with the same types, and the same senders, the hub for Changed and StatusChanged and the session for NewMail. I describe on the events what listeners can now rely on, and I reword the comment about which session becomes active, because its claim that only the first one does would no longer hold.

Tests should pin down both halves. One keeps a reference to an open session, locks the account, makes the session raise NewMail, and expects the hub to stay quiet; the same goes for Remove. Another creates an account and recovers it with the same words on the same hub, and checks inside a Changed handler that, once the replacement has happened, Active is the very session Sessions holds for that id. A third confirms that an untouched second account still delivers all three events after the first is locked.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds the currently unlocked accounts and which one is active. Drives the
 /// account rail and keeps the footer status in sync with the active account.
+/// A session speaks through the hub only while the hub holds it: once its account is
+/// locked, removed or opened again, whatever the old session still raises is dropped.
 /// </summary>
 public sealed class MailboxHub
 {
@@ -15,8 +17,19 @@
     /// <summary>"mail" or "settings" — the sidebar space the user is in.</summary>
     public string ActiveSpace { get; set; } = "mail";
 
+    /// <summary>One link per open session, under the same account id as in Sessions.</summary>
+    private readonly Dictionary<string, SessionLink> _links = new(StringComparer.Ordinal);
+
+    /// <summary>The accounts, the active one, or the content of an open session changed.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>The status of an open session changed, active or not.</summary>
     public event EventHandler? StatusChanged;
+
+    /// <summary>
+    /// Mail arrived in an open session, which is the sender. Not raised for an account that has
+    /// been locked or removed, even when its last sync pass still finds something.
+    /// </summary>
     public event EventHandler<Vault.MailMessage>? NewMail;
 
     public IReadOnlyList<Vault.AccountRecord> Accounts => Registry.Accounts;
@@ -69,11 +82,13 @@
         Raise();
     }
 
-    /// <summary>Locks one account: stops its sync without deleting anything.</summary>
+    /// <summary>
+    /// Locks one account: stops its sync and silences its session without deleting anything.
+    /// </summary>
     public void Lock(string accountId)
     {
-        if (!Sessions.TryGetValue(accountId, out var session)) return;
-        session.StopPump();
+        if (!Sessions.ContainsKey(accountId)) return;
+        Release(accountId);
         Sessions.Remove(accountId);
         // Falls back to the first remaining session, or null when none are left.
         if (Active?.AccountId == accountId) Active = Sessions.Values.FirstOrDefault();
@@ -85,7 +100,9 @@
     {
         if (Sessions.TryGetValue(accountId, out var session))
         {
-            session.StopPump();
+            // Released before the store is cleared, so no listener hears of mail that is on its
+            // way out.
+            Release(accountId);
             session.Store.Clear();
             Sessions.Remove(accountId);
         }
@@ -113,21 +130,65 @@
     private void Attach(MailSession session)
     {
         Registry.Upsert(session.Record);
-        // Re-attaching an account id that is already open stops the old session's pump before
-        // replacing it, so two pumps never sync the same account.
-        if (Sessions.TryGetValue(session.AccountId, out var existing)) existing.StopPump();
+        // Re-attaching an account id that is already open releases the old session before
+        // replacing it, so two pumps never sync the same account and only the new one is heard.
+        Release(session.AccountId);
         Sessions[session.AccountId] = session;
-        session.Changed += (_, _) => Raise();
-        session.StatusChanged += (_, _) => StatusChanged?.Invoke(this, EventArgs.Empty);
-        // The sender is the session rather than the hub, so listeners can tell which account the
-        // mail arrived in.
-        session.NewMail += (_, mail) => NewMail?.Invoke(session, mail);
+        _links[session.AccountId] = new SessionLink(this, session);
         session.StartPump();
-        // Only the first attached session becomes active here. The Create, Recover and Add methods
-        // call Select afterwards to switch to the new account.
-        Active ??= session;
+        // The first attached session becomes active here, and so does one that replaces the active
+        // account's session, so Active never stays on a stopped session. For any other account the
+        // Create, Recover and Add methods call Select afterwards to switch to it.
+        if (Active is null || Active.AccountId == session.AccountId) Active = session;
         Raise();
     }
 
+    /// <summary>
+    /// Stops the open session of an account and cuts it off from the hub's events. Does nothing
+    /// when the account is not open. Sessions and Active are left to the caller.
+    /// </summary>
+    private void Release(string accountId)
+    {
+        if (!_links.TryGetValue(accountId, out var link)) return;
+        link.Close();
+        _links.Remove(accountId);
+    }
+
     private void Raise() => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Forwards the events of one session to the hub until it is closed.</summary>
+    private sealed class SessionLink
+    {
+        private readonly MailSession _session;
+
+        // Volatile because a session may raise its events on another thread than the one that
+        // closes the link.
+        private volatile bool _open = true;
+
+        public SessionLink(MailboxHub hub, MailSession session)
+        {
+            _session = session;
+            session.Changed += (_, _) =>
+            {
+                if (_open) hub.Raise();
+            };
+            session.StatusChanged += (_, _) =>
+            {
+                if (_open) hub.StatusChanged?.Invoke(hub, EventArgs.Empty);
+            };
+            // The sender is the session rather than the hub, so listeners can tell which account
+            // the mail arrived in.
+            session.NewMail += (_, mail) =>
+            {
+                if (_open) hub.NewMail?.Invoke(session, mail);
+            };
+        }
+
+        public void Close()
+        {
+            // Stopping comes first, so a status raised by the stop itself still gets through.
+            _session.StopPump();
+            _open = false;
+        }
+    }
 }
